The elevation request always reaches exactly one extra tile past each side of the area it counts for the map. Let users set that margin per component, from 0 to 5 tiles with out-of-range values clamped, so they can trade surrounding terrain against height detail. The default must keep today's area.

RequestNewElevationData derives the tile counts from the map size, width and height each divided by 256 plus 2, and then turns two corners into coordinates. The first corner sits at centerPosition minus 1, the second at centerPosition plus the tile count plus 1. That outer 1 is a literal in four places, so nobody can widen the area for a scene that shows terrain beyond the map, or narrow it to spend the grid on a smaller area. The only public setting beside it is resolution, which changes how many heights come back and not how much ground they cover.

I make the outer margin a public field next to resolution, with a default of 1, and use it in all four corner expressions. I leave the plus 2 in the tile counts alone: it only extends the right and bottom side, and probably covers partly visible tiles, so making it adjustable could leave gaps. Scaling the bounds after conversion would be worse, because latitude is generally not linear in tile rows; working in tile units avoids that.

Take a map 1024 pixels wide. The tile count is 1024 / 256 + 2 = 6, so today the request runs from x - 1 to x + 7, a span of 8 tiles. With the default margin the new expressions give the same two values. With a margin of 3 they run from x - 3 to x + 9, a span of 12 tiles. At resolution 32 that is about 2.7 heights per tile instead of 4, so the field's comment has to mention the loss of detail. A margin of 0 gives 6 tiles.

A negative margin would pull the corners inwards and a huge one would reach far past the world at low zoom, so I clamp the field to 0 through 5 before it is used. Even 5 can cross the world edge when zoomed far out, as 1 already can. A test should pin the corners for margins 1 and 3, and check that -2 behaves as 0 and 9 as 5. If the component has a custom inspector, it probably needs to show the field as well; that still has to be checked.

@@ -21,6 +21,12 @@
     /// Resolution of the elevation data. From 16 to 100.
     /// </summary>
     public int resolution = 32;
+
+    /// <summary>
+    /// Number of extra tiles requested on each side of the map area. From 0 to 5.
+    /// A larger margin spreads the same number of heights over more terrain, so detail is reduced.
+    /// </summary>
+    public int tileMargin = 1;
 
     /// <summary>
     /// Non-null while a download is in progress; RequestNewElevationData returns early while it is
@@ -149,14 +155,18 @@
         if (request != null || isLoading) return;
 
         mapCenterPoint = centerPosition;
-        // Tiles are counted in 256-pixel steps, plus 2 for margin. The corners below add one more
-        // tile on each side.
+        // The margin is clamped to the 0–5 range, so a negative value never shrinks the area.
+        if (tileMargin < 0) tileMargin = 0;
+        else if (tileMargin > 5) tileMargin = 5;
+
+        // Tiles are counted in 256-pixel steps, plus 2 spare tiles. The corners below add
+        // tileMargin more tiles on each side.
         int tileCountX = MapControl.width / 256 + 2;
         int tileCountY = MapControl.height / 256 + 2;
         double tlx, tly, brx, bry;
 
-        MapControl.projection.TileToCoordinates(centerPosition.x - 1, centerPosition.y - 1, MapControl.zoom, out tlx, out tly);
-        MapControl.projection.TileToCoordinates(centerPosition.x + tileCountX + 1, centerPosition.y + tileCountY + 1, MapControl.zoom, out brx, out bry);
+        MapControl.projection.TileToCoordinates(centerPosition.x - tileMargin, centerPosition.y - tileMargin, MapControl.zoom, out tlx, out tly);
+        MapControl.projection.TileToCoordinates(centerPosition.x + tileCountX + tileMargin, centerPosition.y + tileCountY + tileMargin, MapControl.zoom, out brx, out bry);
         pendingOriginX = (float)tlx;
         pendingOriginY = (float)tly;
         pendingMaxX = (float)brx;
